The fish trap tests leave several behaviours unchecked. The large trap is placed and pinned, but nothing shows that it catches anything. Nothing shows that a full trap starts fishing again once its catch is taken out, or that it does so without catching up on the time it sat full. The waves are checked at only one point along the coast. Nothing shows that a refused placement leaves no map pin, or that pins come back after being switched off and on. Please add cases covering these so regressions in those paths get caught.

The suite drives every trap through the player's build path and then runs the engine loop, so time passes only when a test runs it. Catch counts follow from the seconds run and `fishtrapSecPerFish`. That makes it cheap to pin down behaviour, but the current cases stop short in a few places that matter to players.

The first gap is the large trap. It appears in the placement test, in one DepthBounds row, in the overlap test and in the pin test, but never with bait in it. If it stopped catching, or caught the wrong biome's fish, the suite would stay green. I want a Meadows case for it alongside `MeadowsTrapCatchesFishFromBaitAndShowsIt`. The small-trap test pins the exact pace, the hover text and the bait model. For the large trap I don't want to assume its pace or its capacity. So the new case places it at (-10, 29, 0), the spot the other tests already use. It checks that the ZDO biome is Meadows and adds three FishingBait. The hover must start with "Large Fish Trap - (0/" and the status with "Fishing (". After ten seconds at least one fish must have been caught, every catch must be Fish1 or Fish2, and caught fish plus remaining bait must still add up to three. The count in the hover must match the number caught. That pins the bait accounting without hard-coding an interval the large trap may not share.

The second gap is what happens after a trap fills. `FullTrapKeepsItsBaitAndHoverShowsTheFirstBlockingCause` proves that a full trap stops and keeps its bait. Nothing proves that it restarts. A player's normal loop is to empty the trap and leave it. If the trap stayed stuck after the first fill, the feature would be broken in practice.

There is a related question about time. `ClockGoesIdleWithoutBaitAndBanksNoWaitingTime` shows that idle time without bait is not kept. The same should hold for idle time while full. Otherwise emptying a trap that sat full for an hour would produce a catch at once.

To test that I need a way to take the catch out and leave the bait, the way a player does. The file already tells catches from bait by the drop prefab name in `Caught`. A small helper can use the same filter, snapshot the items into a list and remove each by its shared name and stack with `Inventory.RemoveItem`. The file already calls that method with a name and a count for the bait. Snapshotting matters because removing items while iterating `GetAllItems()` would change the list under the loop.

The new case uses `fishtrapMaxFish` 1, 1.9 s per fish and three baits. After six seconds there is one fish and two baits, the same state the existing full-trap test reaches. Taking the catch out and running one frame must turn the status from "Inventory full" to one starting with "Fishing (". Running 1.5 s must produce nothing. Running another 2 s must produce exactly one fish. That leaves one bait, and the status is full again. Under the present lines none of this is checked. With the new case, a trap that banked its full time would fail the 1.5 s check, and a trap that never restarted would fail the 3.5 s check.

While in that area, the idle-clock test can be sharpened cheaply. After the single bait is used, it already proves the fish came after 1.5 s and by 3.5 s. It does not prove the clock stops again once the bait is gone. One more second of running, followed by reading `mm_fishtrap_starttime` as -1, closes that. The key and the -1 meaning are the ones the test already asserts after the initial ten idle seconds, so nothing new is assumed about the stored format.

The third gap is the waves. The ocean test places its trap at `X5Pi`, where the plain wave is at its crest. It then checks 1, 5, -5 and 0, which covers the 3 m cap in both directions. It never checks a place where the phase differs. Dropping the sine from the formula would still pass there, because at π/2 the sine is 1. I'll add two constants next to `X5Pi`. `X10Pi` is 31.415927, where x·0.1 is π and the sine is 0. `X15Pi` is 47.12389, where x·0.1 is 3π/2 and the sine is -1. Both lie inside the Ocean strip from 10 to 60 that `World` adds.

A theory places a fresh ocean trap at each x, sets `m_waveSpeed` to 0 and the wave height, runs a frame and compares the height. At `X5Pi` with a height of 2 the trap should be at 29.6 + 2 = 31.6. At `X10Pi` it stays at 29.6, since sin(π) in float is about -9e-8, far below three decimals. At `X15Pi` it drops to 27.6. At `X15Pi` with a height of 5 the raw -5 is capped at -3, giving 26.6. So the cap is also checked on the trough side, reached through phase rather than a negative height. The doc comment on the constant describes only `X5Pi` and the file's header comment mentions no wave position, so both need to mention the new phases.

DepthBounds has a gap too. The placement test comments that the ocean ghost is snapped to the water level "whatever y the ghost was given". But every ocean row in DepthBounds places the ghost at y 0. Rows with the ghost at y 50 over ground 26 (placed) and over ground 26.1 (refused) show that the ghost's height plays no part in the decision. A row over ground 10, the ocean floor `World` uses, shows that deeper water is accepted and not only the 4 m edge. The comment above the theory lists what each row proves, so it has to grow with them.

The container-range theory checks 5.2 m (open) and 6 m (closed) but not the trivial case. A row at distance 0 makes sure opening works at all, independent of the edge logic. Then a failure at 5.2 can be told apart from a trap that never opens.

Pins have two unpinned edges. The refusal paths in `Build` prove that nothing spawned, but a pin could still be created from the ghost or from a failed placement. The current pin test only builds successful traps. So a new case refuses a small trap above the water and an ocean trap outside the strip. It reuses the exact refused positions from the placement test, (0, 32, 5) and (-30, 5, 0). It then runs four seconds and expects no pins. That relies on a fresh world having no other pins, which the end of the existing pin test already relies on.

The existing pin test also ends inside the `using` that switches `fishtrapShowPins` off, so it never sees the setting restored. After the block disposes and puts the old value back, another four seconds should bring back exactly the pins of the two traps still standing, "Large Fish Trap" and "Ocean Fish Trap". Otherwise toggling the option would leave players without pins until a restart.

None of the existing assertions are loosened or dropped. The new cases use only what the file already uses: `Host.Set`, `Build`, `EngineLoop.Run` and `Frame`, the hover and status readers, the ZDO key and the minimap pin list. The one additional library call is `RemoveItem` by shared name and `m_stack`, in the same inventory API the file already calls. No settings are left changed: each `Host.Set` is scoped by `using`, and the wave fields are set on a `ZoneSystem` that the next `World()` restarts.

@@ -5,7 +5,9 @@
  * Build, which selects the prefab, moves the ghost and places it. Settings are changed through
  * Host.Set, and disposing the returned value at the end of a using block or test puts the old
  * value back. Time passes only through EngineLoop.Run or Frame, so the catch counts below follow
- * from the seconds run and the seconds-per-fish setting.
+ * from the seconds run and the seconds-per-fish setting. Ocean traps in the wave tests stand at
+ * X5Pi, X10Pi or X15Pi, where the plain wave lifts them by its full height, leaves them at rest or
+ * lowers them by its full height.
  */
 using System.Linq;
 using FenneFen.Producers;
@@ -27,9 +29,12 @@
     const string Shallow = "Must be placed in shallow water.", Deep = "Must be placed on deep water in the Ocean.";
     /// <summary>
     /// 15.707963 is 5π, so x * 0.1 is π/2; a trap placed at this x rises and falls by the full wave
-    /// height, which the wave checks at the end of the ocean test rely on.
+    /// height, which the wave checks at the end of the ocean test rely on. At 10π the plain wave is
+    /// 0, and at 15π it is the full height downwards; all three lie inside the Ocean strip.
     /// </summary>
     const float X5Pi = 15.707963f; // sin(x * 0.1) = 1 for the plain wave
+    const float X10Pi = 31.415927f; // sin(x * 0.1) = 0 for the plain wave
+    const float X15Pi = 47.12389f; // sin(x * 0.1) = -1 for the plain wave
 
     static Player P => Player.m_localPlayer;
 
@@ -81,6 +86,16 @@
     /// </summary>
     static string[] Caught(GameObject trap) =>
         Inv(trap).GetAllItems().Where(i => !i.m_dropPrefab.name.Contains("Bait")).Select(i => i.m_dropPrefab.name).ToArray();
+
+    /// <summary>
+    /// Takes every caught item out of the trap, as a player emptying it would, and leaves the bait;
+    /// the same name filter as Caught decides what is a catch.
+    /// </summary>
+    static void TakeCatch(GameObject trap)
+    {
+        foreach (ItemDrop.ItemData item in Inv(trap).GetAllItems().Where(i => !i.m_dropPrefab.name.Contains("Bait")).ToList())
+            Inv(trap).RemoveItem(item.m_shared.m_name, item.m_stack);
+    }
 
     [Fact]
     public void TrapsArePlacedOnlyWhereTheyStandRight()
@@ -117,13 +132,17 @@
     [InlineData(Large, 28.4f, 32f, false)]
     [InlineData(Ocean, 0f, 26f, true)]
     [InlineData(Ocean, 0f, 26.1f, false)]
+    [InlineData(Ocean, 50f, 26f, true)]
+    [InlineData(Ocean, 50f, 26.1f, false)]
+    [InlineData(Ocean, 0f, 10f, true)]
     public void DepthBounds(string prefab, float y, float ground, bool placed)
     {
         Host.StartGame();
         // No world area is added here, so every point gets the default Ocean biome and this case's
         // ground height, leaving depth as the only thing that decides; the small trap passes at
         // 29.5 and 28.5 but not 29.6, the large one fails at 28.4, and the ocean trap passes over
-        // ground 26 but not over ground 26.1.
+        // ground 26 or the deeper 10 but not over ground 26.1, whether its ghost was given y 0 or
+        // y 50, since it is snapped to the water anyway.
         ZoneSystem.instance.m_defaultBiome = Heightmap.Biome.Ocean;
         ZoneSystem.instance.m_defaultGroundHeight = ground;
         Assert.Equal(placed, Build(prefab, new Vector3(0, y, 0)) != null);
@@ -178,6 +197,30 @@
         Assert.Equal(3, Caught(trap).Length);
         Assert.Equal("No valid bait found", Status(trap));
         Assert.False(trap.transform.Find("enabled_bait").gameObject.activeSelf);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void LargeTrapCatchesMeadowsFishFromBaitToo()
+    {
+        World();
+        using var _ = Host.Set(MainConfig.fishtrapSecPerFish, 1.9f);
+        GameObject trap = Build(Large, new Vector3(-10, 29, 0));
+        // x -10 is outside the Ocean strip, so the large trap is a Meadows trap as well.
+        Assert.Equal((int)Heightmap.Biome.Meadows, trap.GetComponent<ZNetView>().GetZDO().GetInt("mm_fishtrap_biome"));
+        Inv(trap).AddItem("FishingBait", 3, 1);
+        EngineLoop.Frame();
+        Assert.StartsWith("Large Fish Trap - (0/", Hover(trap));
+        Assert.StartsWith("Fishing (", Status(trap));
+
+        // The large trap's pace and size are not pinned here; whatever it catches in ten seconds
+        // must be Meadows fish, and each catch must have used exactly one of the three baits.
+        EngineLoop.Run(10f);
+        string[] fish = Caught(trap);
+        Assert.NotEmpty(fish);
+        Assert.All(fish, f => Assert.Contains(f, new[] { "Fish1", "Fish2" }));
+        Assert.Equal(3, fish.Length + Inv(trap).CountItems("$item_fishingbait"));
+        Assert.StartsWith($"Large Fish Trap - ({fish.Length}/", Hover(trap));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -201,6 +244,9 @@
         // Single also proves the bait was used up, and a quality chance of 0 leaves the fish at
         // quality 1.
         Assert.Equal(1, Inv(trap).GetAllItems().Single().m_quality);
+        // With its only bait used, the clock stops again instead of running on with nothing to use.
+        EngineLoop.Run(1f);
+        Assert.Equal(-1L, trap.GetComponent<ZNetView>().GetZDO().GetLong("mm_fishtrap_starttime".GetStableHashCode()));
     }
 
     [Fact]
@@ -229,6 +275,37 @@
         ZoneSystem.instance.m_defaultBiome = Heightmap.Biome.None;
         GameObject nowhere = Build(Small, new Vector3(-10, 29, 0));
         Assert.Equal("No fish compatible with this biome", Status(nowhere));
+    }
+
+    [Fact]
+    public void EmptiedTrapFishesAgainWithTheBaitItKeptAndBanksNoFullTime()
+    {
+        World();
+        using var _ = Host.Set(MainConfig.fishtrapSecPerFish, 1.9f);
+        using var __ = Host.Set(MainConfig.fishtrapMaxFish, 1);
+        GameObject trap = Build(Small, new Vector3(0, 29, 0));
+        Inv(trap).AddItem("FishingBait", 3, 1);
+        // As in the full-trap test, six seconds leave one fish and two unused baits.
+        EngineLoop.Run(6f);
+        Assert.Single(Caught(trap));
+        Assert.Equal("Inventory full", Status(trap));
+
+        // Taking the fish out, as a player does, clears the block and the trap fishes again.
+        TakeCatch(trap);
+        EngineLoop.Frame();
+        Assert.Empty(Caught(trap));
+        Assert.Equal(2, Inv(trap).CountItems("$item_fishingbait"));
+        Assert.StartsWith("Fishing (", Status(trap));
+
+        // The next catch comes 1.9 s after emptying and not at once, so the seconds spent full
+        // were not kept; 1.5 s is too soon and 3.5 s in total is enough.
+        EngineLoop.Run(1.5f);
+        Assert.Empty(Caught(trap));
+        EngineLoop.Run(2f);
+        Assert.Single(Caught(trap));
+        Assert.Equal(1, Inv(trap).CountItems("$item_fishingbait"));
+        Assert.Equal("Inventory full", Status(trap));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -271,6 +348,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(X5Pi, 2f, 31.6f)]
+    [InlineData(X10Pi, 2f, 29.6f)]
+    [InlineData(X15Pi, 2f, 27.6f)]
+    [InlineData(X15Pi, 5f, 26.6f)]
+    public void OceanTrapFollowsTheWavePhaseAtItsPlace(float x, float wave, float y)
+    {
+        World();
+        GameObject trap = Build(Ocean, new Vector3(x, 0, 0));
+        // With the wave frozen, the trap sits at 29.6 plus height * sin(x * 0.1): the full height
+        // at 5π, nothing at 10π and the full height downwards at 15π, where 5 is capped at -3.
+        ZoneSystem.instance.m_waveSpeed = 0f;
+        ZoneSystem.instance.m_waveHeight = wave;
+        EngineLoop.Frame();
+        Assert.Equal(y, trap.transform.position.y, 3);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Fact]
     public void TrapInWaterIsNeverWet()
     {
@@ -284,6 +379,7 @@
     }
 
     [Theory]
+    [InlineData(0f, true)]
     [InlineData(5.2f, true)]
     [InlineData(6f, false)]
     public void OpenOceanTrapStaysOpenNearItsEdge(float distance, bool open)
@@ -321,5 +417,20 @@
             EngineLoop.Run(4f);
             Assert.Empty(Minimap.instance.m_pins);
         }
+        // With the setting restored, the pins of the two traps still standing come back.
+        EngineLoop.Run(4f);
+        Assert.Equal(new[] { "Large Fish Trap", "Ocean Fish Trap" }, Minimap.instance.m_pins.Select(p => p.m_name).OrderBy(s => s));
+    }
+
+    [Fact]
+    public void RefusedTrapLeavesNoPin()
+    {
+        World();
+        // Above the water and outside the Ocean strip, as in the placement test: both refused.
+        Assert.Null(Build(Small, new Vector3(0, 32, 5)));
+        Assert.Null(Build(Ocean, new Vector3(-30, 5, 0)));
+        EngineLoop.Run(4f);
+        Assert.Empty(Minimap.instance.m_pins);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 }
